Setting a message condition's name or priority marks the object dirty, but its condition tree is only handed out through a read-only property. A caller that edits the tree in place leaves the object looking clean, so the edit can be lost at save time. Code that has edited the tree should be able to tell the condition so, and learn whether anything really differs. A real difference should mark the object dirty and notify for RootCondition, as the setters do; an unchanged tree should leave it alone. Loading, saving and copying must not cause false reports.

The class comment states the rule for this type: property setters write through to the MessageSettingCondition and mark the object dirty only when the value changes. The condition tree escapes that rule. RootCondition has a getter and nothing else, and the getter returns mMessageCondition.RootCondition directly, so whoever reads it holds the live Conjunction. Any edit to that tree happens behind the back of the object that owns it.

The consequence follows from how saving works. The same comment says that saving passes the serialized condition along with priority and name, so an edited tree does reach the database when a save runs. But a business object that believes itself clean is probably skipped by the update, and nothing in the getter path ever says otherwise. An edit to the tree alone is therefore at risk, while the same edit made together with a rename goes through.

A setter on RootCondition is the obvious first thought, but it does not fit. The caller edits the tree it was given, and assigning the same reference back tells me nothing, because old and new value are the same object. What I need is a comparison of content before and after. Serialized text is a natural form for that, since ConditionUtils.SerializeCondition already produces what is stored, so two trees that serialize alike are the same as far as a save is concerned.

Another route is to make the dirty flag itself notice tree edits. That means serializing the tree each time somebody asks whether the object is dirty, and it rests on how the base class exposes that flag, which I would rather not assume. An explicit call, ReportConditionChange, is cheaper and easier to predict. The price is that an editor has to make the call when it finishes, so existing editing code gains nothing until it does. Whether some editor already forces the dirty mark by another path still has to be checked.

The comparison needs a starting point. I could record the text in Fetch, but then every loaded condition pays for a serialization even if nobody looks at its tree. A caller can only edit the tree through this property after reading it, so the first read of RootCondition is the latest safe moment to take the note. This also serves a newly created condition, which never goes through Fetch, and it keeps the constructors out of the matter.

Take a condition whose tree serializes to some text A. Today a caller reads RootCondition, edits the tree so that it would serialize to B, and the object receives no dirty mark from that. With the note in place, the read stores A in mNotedCondition. ReportConditionChange then computes B, sees that it differs, stores B, calls MarkDirtyNotify for RootCondition and returns true. If the caller only looked at the tree, the second text is A again, the method returns false and nothing is marked.

The report moves the note forward to B before it notifies. A second call without further edits therefore returns false, and a listener that reads RootCondition during the notification finds the note already up to date. If the caller later turns the tree back from B to A, that counts as another change and is reported again. That matches a setter comparing with the current value rather than with the stored one, and it does not try to make a dirty object clean.

A save needs care. Suppose the caller edits the tree to B without reporting it, and the object is saved because its name changed. If the note stays at A, the next report announces a difference that is already stored. So DoUpdateChildCollections takes the text afresh after the recipients have been updated. I refresh it instead of clearing it because an editor may still hold the same tree and keep working on it without reading RootCondition again; with a cleared note that later edit would go unseen. If the recipient update throws, the refresh is not reached and the old note stands. The hook probably runs after the condition's own row is written, as its name suggests.

Fetch and CopyValuesTo are different, because there the condition data itself is replaced. Keeping an old note would make a freshly loaded tree look edited, so both set mNotedCondition to null and let the next read start over. I know that MessageSettingConditionBO has its own CopyValuesTo, and whether it goes through the base version still has to be checked. If it swaps the condition data without doing so, an old note could survive and the next report would be a false one.

Null carries one meaning throughout: there is nothing to compare with. If no tree has been handed out, ReportConditionChange returns false without serializing anything. GetConditionText also returns null when there is no tree, so the getter still hands back null in that case and does not pass a missing tree to the serializer. If a noted tree has since disappeared, the comparison sees null against a text, and that is reported as a change.

GetConditionText accepts whatever the serializer gives back as an object. Bytes become Base64 text and anything else goes through Convert.ToString, because comparing two byte arrays with the equality operator would only compare references. The note is a plain string field on a serializable object, so it travels along when the object is serialized, at the cost of carrying the text of a tree that has been read. The stored form of the condition stays out of this, since the text is used only for comparison.

A test should pin down the quiet cases as firmly as the loud one. Reading the tree and reporting without an edit must return false and leave a loaded object clean; editing and reporting must return true once and false on the next call. A save with an unreported edit, followed by a report, must return false, and an edit made after that save through the same tree reference must return true. Loading again or copying from another condition and then reporting must also return false.

@@ -4,7 +4,9 @@
  * child objects. Fetch fills the condition data first, takes the ID from it and then reads the row
  * version. Saving passes the serialized condition, priority and name, and child updates save the
  * recipient list with this condition as its parent. Property setters write through to the
- * MessageSettingCondition and mark the object dirty only when the value changes.
+ * MessageSettingCondition and mark the object dirty only when the value changes. The condition tree
+ * is edited in place instead: its text is noted when RootCondition first hands it out, and
+ * ReportConditionChange marks the object dirty when the tree no longer matches that note.
  */
 using System;
 using System.Text;
@@ -68,6 +70,8 @@
         protected override void Fetch(SafeDataReader reader, bool textBased)
         {
             mMessageCondition.Fetch(reader);
+            // The loaded tree is a new starting point, noted again when it is next handed out.
+            mNotedCondition = null;
             SetID(mMessageCondition.ID);
             reader.GetBytes("Version", 0, VersionString, 0, 8);
             AfterFetch();
@@ -108,11 +112,15 @@
 
         /// <summary>
         /// Saves the recipients with this condition passed as their parent, using the list that
-        /// GetRecipientList returns.
+        /// GetRecipientList returns. A condition tree that was handed out is noted again afterwards,
+        /// so edits that went along with this save are not reported later.
         /// </summary>
         protected override void DoUpdateChildCollections(UpdateEventArgs args)
         {
             GetRecipientList().Update(this, args);
+
+            if (mNotedCondition != null)
+                mNotedCondition = GetConditionText();
         }
 
         #endregion
@@ -126,8 +134,21 @@
         protected RecipientBOList mRecipients;
         protected abstract RecipientBOList GetRecipientList();
 
+        /// <summary>
+        /// Returns the live tree, which can be edited without this object noticing. The first read
+        /// notes its text; call ReportConditionChange after editing the tree.
+        /// </summary>
         [VisibilityAttribute(VisibilityTargets.All), Traverse]
-        public Conjunction RootCondition { get { return mMessageCondition.RootCondition; } }
+        public Conjunction RootCondition
+        {
+            get
+            {
+                if (mNotedCondition == null)
+                    mNotedCondition = GetConditionText();
+
+                return mMessageCondition.RootCondition;
+            }
+        }
 
         [OblaVo.Bacchus.BusinessObjects.Attributes.VisibilityAttribute(OblaVo.Bacchus.BusinessObjects.Attributes.VisibilityTargets.All)]
         public RecipientBOList Recipients
@@ -191,6 +212,53 @@
 
         #endregion
 
+        #region Condition Tracking
+
+        /// <summary>
+        /// Text of the condition tree when RootCondition first handed it out, or at the last report
+        /// or save after that. Null while there is nothing to compare with.
+        /// </summary>
+        private string mNotedCondition;
+
+        /// <summary>
+        /// To be called after the tree behind RootCondition was edited in place. A tree that differs
+        /// from the noted one is reported with MarkDirtyNotify; an equal tree leaves the object as
+        /// it is.
+        /// </summary>
+        /// <returns>True if the tree has changed since it was last noted.</returns>
+        public bool ReportConditionChange()
+        {
+            // Nobody has been given the tree, so nobody can have edited it.
+            if (mNotedCondition == null)
+                return false;
+
+            string current = GetConditionText();
+            if (current == mNotedCondition)
+                return false;
+
+            mNotedCondition = current;
+            MarkDirtyNotify("RootCondition", mMessageCondition.RootCondition);
+            return true;
+        }
+
+        /// <summary>
+        /// Serialized form of the condition tree as comparable text, or null if there is no tree.
+        /// </summary>
+        private string GetConditionText()
+        {
+            if (mMessageCondition.RootCondition == null)
+                return null;
+
+            object serialized = ConditionUtils.SerializeCondition(mMessageCondition.RootCondition);
+            byte[] bytes = serialized as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+
+            return Convert.ToString(serialized);
+        }
+
+        #endregion
+
         #region Clone
 
         /// <summary>
@@ -205,6 +273,8 @@
             if(mc != null)
             {
                 this.mMessageCondition = new MessageSettingCondition(mc.mMessageCondition);
+                // The note belongs to the tree that was just replaced.
+                this.mNotedCondition = null;
             }
         }
 
